Capturing the sides of a multi-sided page is fragile. Tapping two sides in quick succession, or one side twice, before the first capture has finished runs the first-capture setup more than once, so the scene content is requested several times. If the very first capture fails, the scene still finishes loading and its UI appears, even though no side was captured, and the next attempt loads the scene again on top of it. Side captures should run one at a time in request order, and duplicate requests should be ignored. The scene should be requested once per popup. A page whose scene loaded without any successful capture should return to its fresh, uncaptured state.

Today DoGrab simply starts a DoGrabCO coroutine for the side it is given, and nothing limits how many of those run at once. Each one shows the processing message, waits until the end of the frame, and then checks Generated. Outside ShaderCaptured, Generated only becomes true inside the GrabTexture callback, and that callback comes some time later. So a second request for another side, or a repeat of the same side, arrives while the first grab is still out and also finds Generated false. It then calls OnPageCaptured, raises generating, calls StartScene and calls OnPageGenerated a second time. StartScene raises isLoading and asks ContentManager to load the scene content for the same page again. That means PostLoad and LoadStages can run twice over one page.

The failure path has a separate gap. When the grab that started the scene reports failure, the callback clears generating and leaves Generated false. LoadStages is only waiting on generating, so it carries on. It sets the page UI, applies coloring textures, calls NotifySceneStart and sends the "begin" FSM event. The result is a running scene on a page that, by its own flags, was never generated. Nothing unloads that scene. The next grab again sees Generated false and calls StartScene once more.

Two pieces of state fix both gaps. The first is a record that the scene has already been requested for this popup. The second is an ordering of grab requests, so each grab finishes before the next one decides whether it is the first. I add a sceneStarted flag. StartScene sets it next to isLoading, and ResetScene clears it, so any teardown, whether through Forget or otherwise, allows the next popup to start fresh. DoGrabCO and ShaderCaptured both start the scene only when Generated is false and sceneStarted is false.

For ordering, DoGrab puts the side into a queue of pending grabs. If a grab is already running for that side, or the side is already waiting in the queue, DoGrab logs the request and drops it. When no grab is running, DoGrab raises grabInProgress and starts one coroutine that takes sides off the queue and runs DoGrabCO for each. DoGrabCO no longer returns as soon as it has handed GrabTexture its callback. It waits until the callback has set a local finished flag, so the queue moves on only after the previous side has reported back. grabInProgress is raised in DoGrab itself, before StartCoroutine, so two requests in the same frame cannot start two queue runners. I considered a plain "busy" flag that rejects requests while a grab is running. It would lose a tap on a second side instead of serving it, so I prefer a queue.

On failure, the callback marks the scene for rollback when the page is still not Generated and the scene was started. That condition means no side has been captured yet. Any later success clears the mark, and so does ShaderCaptured, so a failed first side followed by a good second side keeps the scene. Two places act on the mark, depending on whether the load is still running. Forget returns early while isLoading is set, so I cannot tear anything down in the middle of a load.

While loading, LoadStages does the rollback. Its opening wait becomes "while generating, or while a rollback is pending and grabs are still running". That gives queued sides a chance to succeed before the scene is dropped. If the mark is still set after the wait, LoadStages clears it, lowers isLoading, rolls the page back and stops before the UI is ever built. At the end of LoadStages, the same kind of wait runs before isLoading is lowered, and then the mark is checked again. That covers a grab that started after the first wait and failed while the stages were running.

When the load is already over, the queue runner does the rollback. After the queue drains, it lowers grabInProgress, and if the mark is set and isLoading is false, it rolls back. The two sites never both act. Whichever one sees isLoading in the right state handles the mark, and the queue runner's check comes after grabInProgress drops, which is exactly what LoadStages waits for.

The rollback itself is Forget, preceded by a log line. Because Generated is false, Forget sends no analytics and does not bump TimesViewed. It clears remainOnPage and the lock, removes the page UI, and goes through ResetScene, which broadcasts "reset", unloads the content, notifies scene end, stops extended tracking if the page info uses it, and now clears sceneStarted. It then shows the cues again and forgets every side. Forget already runs during Initialize before any scene exists, so calling NotifySceneEnd without a matching start is a path the program already takes. Forget also clears the pending grab queue and the rollback mark, so a manual Forget from the page pack does not leave queued grabs that would restart the scene afterwards.

Take a concrete case under the present code. Top is tapped, and Left is tapped one frame later, both before Top's capture returns. The first-grab block runs twice, and LoadSceneContent is called twice for the same page. Under the new code, Left waits in the queue. Top succeeds, Generated becomes true, and Left then runs with Generated true, so it only grabs its texture. If Top is tapped twice instead, the second request finds grabInProgress true with currentGrabSide equal to Top, and it is logged and ignored.

Now a failure case. Front is the first side grabbed and its capture reports false. Today generating drops, LoadStages builds the UI and announces the scene start, and the page shows a scene while Generated stays false. With the change, the mark is set, LoadStages sees it after its wait, and Forget returns the page to showing its cues with no scene. If Back had been queued behind Front and had succeeded, the mark would have been cleared and the load would have finished normally.

ShaderCaptured keeps its contract. It marks the page Generated and applies the textures whether or not the page was already generated. It starts the scene only if nothing has started it yet, so a shader capture arriving during an in-flight first grab no longer loads the scene twice. It also clears any pending rollback, because the page now has a capture. Its comment said LoadStages does not wait; that stops being true when a grab is in flight, so I reword it.

One new hazard comes with the queue. If the page's game object is deactivated while a grab is running, Unity stops its coroutines, grabInProgress would stay raised, and every later DoGrab would only enqueue. An OnDisable that clears the queue and lowers grabInProgress prevents that. The existing behaviour of isLoading under disabling is left as it is. I also update the header comment to describe the queue, the once-per-popup scene request and the rollback.

A test should pin down a few cases. Two quick grabs of different sides request the scene content exactly once. A repeated grab of the same side is ignored while it is pending. A failing first grab with nothing queued ends with the scene unloaded, cues visible and Generated false. A failing first grab followed by a successful queued grab keeps the scene and ends Generated. ShaderCaptured during a pending first grab does not call StartScene again.

@@ -2,9 +2,12 @@
  * Runs one printed page as a multi-sided tracked object, with one QuiverMultiPageTarget per side
  * held in Targets. Register asks ContentManager for the page layout, and Initialize then builds
  * the capture cues, resets the page and subscribes to tracking events. Tracking changes show or
- * hide renderers, colliders and cues. Grabbing a side's texture starts the scene load chain
- * StartScene, PostLoad and LoadStages, and success marks the page Generated. Forget tears the
- * scene down and resets the shared flags Generated, generating and isLoading and the timers.
+ * hide renderers, colliders and cues. Grab requests are queued and run one side at a time; the
+ * first grab starts the scene load chain StartScene, PostLoad and LoadStages once per popup,
+ * and success marks the page Generated. If no side has been captured once the load and the
+ * queued grabs are over, the page is rolled back to its fresh state. Forget tears the scene
+ * down and resets the shared flags Generated, generating and isLoading, the grab queue and the
+ * timers.
  */
 using UnityEngine;
 using Vuforia;
@@ -229,6 +232,26 @@
     /// </summary>
     private bool isLoading = false;
 
+    /// <summary>
+    /// Set by StartScene and cleared by ResetScene, so the scene is requested at most once per
+    /// popup however many sides are grabbed.
+    /// </summary>
+    private bool sceneStarted = false;
+
+    /// <summary>
+    /// Sides waiting to be grabbed, in request order. Only one grab runs at a time, and
+    /// currentGrabSide is the side being grabbed while grabInProgress is set.
+    /// </summary>
+    private Queue<enumSides> pendingGrabs = new Queue<enumSides>();
+    private bool grabInProgress = false;
+    private enumSides currentGrabSide;
+
+    /// <summary>
+    /// Raised when a grab fails while nothing on the page has been captured yet. A later success
+    /// clears it; otherwise the loaded scene is dropped once loading and queued grabs are over.
+    /// </summary>
+    private bool rollBackWhenLoaded = false;
+
 
     #region API
 
@@ -260,6 +283,9 @@
         generationTime = 0f;
 
         generating = false;
+
+        pendingGrabs.Clear();
+        rollBackWhenLoaded = false;
 
         timeHasBeenOK           = 0.0f;
         timeCaptureBecameOK     = Time.realtimeSinceStartup;
@@ -296,6 +322,8 @@
 
     void ResetScene ()
     {
+        sceneStarted = false;
+
         PlayMakerCustomUtils.BroadcastFSMEvent("reset", gameObject);
         ContentManager.Instance.UnloadSceneContent (page);
         ColARManager.Instance.NotifySceneEnd(this);
@@ -327,6 +355,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a page whose scene was loaded for a capture that never succeeded to its fresh,
+    /// ungenerated state.
+    /// </summary>
+    private void RollBackFailedCapture()
+    {
+        Logger.Log(this, "No side of page " + PageName + " was captured, resetting its scene");
+        Forget();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a running grab never
+        // reports back. Clearing the queue lets grabs start again once the page is re-enabled.
+        pendingGrabs.Clear();
+        grabInProgress = false;
+    }
+
     void OnDestroy()
     {
         // Each side is forgotten before its cue object is destroyed, and the shared root goes
@@ -355,6 +401,7 @@
         // isLoading is raised before the content request so that a Forget arriving mid-load is
         // ignored.
         isLoading = true;
+        sceneStarted = true;
         ContentManager.Instance.LoadSceneContent(page, PostLoad);
 
         ResetScale();
@@ -384,9 +431,19 @@
     IEnumerator LoadStages()
     {
         // When DoGrabCO sets generating, this waits until the grab callback clears it, so UI and
-        // textures are set up only after the capture has ended.
-        while (generating)
+        // textures are set up only after the capture has ended. If the grab that started the scene
+        // failed, grabs still queued for other sides get their chance before the load is undone.
+        while (generating || (rollBackWhenLoaded && grabInProgress))
             yield return new WaitForEndOfFrame();
+
+        if (rollBackWhenLoaded)
+        {
+            // No side was captured, so the loaded scene is dropped instead of shown.
+            rollBackWhenLoaded = false;
+            isLoading = false;
+            RollBackFailedCapture();
+            yield break;
+        }
 
         GameObject ui = null;
 
@@ -431,7 +488,19 @@
         PlayMakerCustomUtils.BroadcastFSMEvent("begin", gameObject);
 
 		yield return new WaitForEndOfFrame();
+
+		// A grab started while the stages ran may still fail with nothing captured yet. Once the
+		// queue has drained, such a failure sends the page back to its fresh state.
+		while (rollBackWhenLoaded && grabInProgress)
+			yield return new WaitForEndOfFrame();
+
 		isLoading = false;
+
+		if (rollBackWhenLoaded)
+		{
+			rollBackWhenLoaded = false;
+			RollBackFailedCapture();
+		}
     }
     
     void UseColoringTexture()
@@ -442,9 +511,45 @@
 		}
     }
 
+	/// <summary>
+	/// Queues a grab for the side. Grabs run one at a time in request order; a side that is
+	/// already queued or being grabbed is not queued again.
+	/// </summary>
 	public void DoGrab(enumSides side) 
     {
-        StartCoroutine(DoGrabCO(side));
+        if ((grabInProgress && currentGrabSide == side) || pendingGrabs.Contains(side))
+        {
+            Logger.Log(this, "Grab of side " + side + " already requested for page " + PageCode);
+            return;
+        }
+
+        pendingGrabs.Enqueue(side);
+
+        if (!grabInProgress)
+        {
+            // Raised here rather than inside the coroutine so that a second request in the same
+            // frame joins this queue run instead of starting another.
+            grabInProgress = true;
+            StartCoroutine(ProcessGrabQueue());
+        }
+    }
+
+    IEnumerator ProcessGrabQueue()
+    {
+        while (pendingGrabs.Count > 0)
+        {
+            currentGrabSide = pendingGrabs.Dequeue();
+            yield return StartCoroutine(DoGrabCO(currentGrabSide));
+        }
+
+        grabInProgress = false;
+
+        // While the scene is still loading, LoadStages undoes a failed first capture itself.
+        if (rollBackWhenLoaded && !isLoading)
+        {
+            rollBackWhenLoaded = false;
+            RollBackFailedCapture();
+        }
     }
 
 	IEnumerator DoGrabCO(enumSides side) 
@@ -456,23 +561,34 @@
 
         if (!Generated)
         {
-            ColARManager.Instance.OnPageCaptured(this);
-
-            // Raised before StartScene so that LoadStages holds until the grab completes.
-            generating = true;
-
-            StartScene();
-
-            ColARManager.Instance.OnPageGenerated(this);
+            // Raised before StartScene so that LoadStages holds until the grab completes. A grab
+            // that follows a failed one while the scene is still loading holds it as well.
+            if (!sceneStarted)
+            {
+                ColARManager.Instance.OnPageCaptured(this);
+
+                generating = true;
+
+                StartScene();
+
+                ColARManager.Instance.OnPageGenerated(this);
+            }
+            else
+            {
+                generating = true;
+            }
         }
 
 		// The callback clears generating on both outcomes. Only success sets Generated, restarts
-		// the activity timers and applies the textures.
+		// the activity timers and applies the textures. A failure while nothing on the page has
+		// been captured marks the loaded scene for rollback, which a later success cancels.
+		bool grabFinished = false;
 		Targets[side].GrabTexture((bool success) => 
         {
             generating = false;
             if (success)
             {
+                rollBackWhenLoaded = false;
                 Generated = true;
                 generationTime = Time.realtimeSinceStartup;
                 sceneActivationTime = generationTime;
@@ -480,21 +596,30 @@
 
                 UseColoringTexture();
             }
+            else if (!Generated && sceneStarted)
+            {
+                rollBackWhenLoaded = true;
+            }
 
             UIController.Instance.ShowProcessingMessage(false);
 
+            grabFinished = true;
         });
 
+        // The queue moves on to the next side only after this grab has reported back.
+        while (!grabFinished)
+            yield return null;
     }
 
 	/// <summary>
 	/// Follows the grab's success path without waiting for a capture result: the page is marked
-	/// Generated whether or not it already was. generating is never set here, so LoadStages does
-	/// not wait.
+	/// Generated whether or not it already was, and a pending rollback is cancelled. The scene is
+	/// started only if no grab has started it already. generating is never set here, so
+	/// LoadStages waits only for a grab that is still running.
 	/// </summary>
 	public void ShaderCaptured(enumSides side) 
     {
-        if (!Generated)
+        if (!Generated && !sceneStarted)
         {
             ColARManager.Instance.OnPageCaptured(this);
 
@@ -503,6 +628,7 @@
             ColARManager.Instance.OnPageGenerated(this);
         }
 
+        rollBackWhenLoaded = false;
         Generated = true;
         generationTime = Time.realtimeSinceStartup;
         sceneActivationTime = generationTime;
